Every order the event tests create starts on 1 January 2030 and ends on day `days` of that same January. Because of this, no test ever covers an order that runs past the end of a month or a year. A request for more than 31 days cannot even be built. The way default events are spread over an order's dates, and the dates the new-event dialog stores, are checked only within one month. The tests should be able to start an order on any date. They should also check how events fall over the days of an order, including orders that cross a month end or a year end.

The `Order` helper builds its order as `NewOrder.AddOrder(..., new DateTime(2030, 1, 1), new DateTime(2030, 1, days), "Hall")`. The start date is fixed at 1 January. The end date is built by putting the day count into the day-of-month slot. That works for `Order(1)`, `Order(2)` and `Order(3)`, which is all the file uses today. It has two consequences, though. First, every order lives inside January 2030, so any date arithmetic that crosses a month or a year is never exercised. Second, `Order(32)` would throw from the `DateTime` constructor instead of producing a 32-day order.

What the file checks about dates is thin as well. `DefaultEventsGiveFourEventsADayEachWithItsOwnMenu` counts 12 rows for a three-day order, checks that the menus differ, and checks the first start time. It never looks at `EventDate`. So "four events a day" is asserted only through the total. A spread of 5, 4 and 3 over the three days would pass, and so would 12 events all on one day. The only date check anywhere in these lines is in the new-event test, where index 1 of `comboBoxDate` is expected to store 2 January.

The option I want is a start date for `Order`. It will take an optional start month and start day in 2030, both defaulting to 1. The end date will be computed as `first.AddDays(days - 1)` rather than assembled field by field. With the defaults, `Order(3)` still runs from 1 to 3 January and `Order(1)` still starts and ends on 1 January, so every existing caller gets exactly the order it gets now. `Order(2, 1, 31)` becomes 31 January to 1 February. `Order(2, 12, 31)` becomes 31 December 2030 to 1 January 2031. `Order(40)` no longer throws.

I considered taking a full `DateTime` start instead. A `DateTime` cannot be a compile-time default, so that would mean a nullable parameter plus a fallback inside the helper. Optional month and day ints are simpler, read well at the call site, and keep the fixed year that the `Order` helper already uses. The year still moves when a span crosses New Year, because `AddDays` handles it. That is exactly the case I want to cover.

To check dates rather than only counts, I will add a small helper that groups the default-event rows by `EventDate` and counts them. It returns a `Dictionary<DateTime, int>`. `System.Linq` and `System.Collections.Generic` are already imported, so `GroupBy` and `ToDictionary` need nothing new. Each date test can then state two things: the sorted keys are exactly the order's days, and every count is 4.

I will sharpen the existing default-events test with that helper. For `Order(3)` the keys must be 1, 2 and 3 January 2030, each with four events. This adds checks to the test and drops none. The 12-row total, the distinct menus and the 8:00 start time all stay as they are.

The first new test uses an order from 31 January for two days. Under the present helper this order cannot be expressed at all. Under the new one it is 31 January to 1 February. I expect eight rows, dates of exactly 31 January and 1 February with four events each, and `rows[0].EventDate` equal to 31 January. The helper sorts by `FunEventsID`, so `rows[0]` is the first event inserted. If `InsertDefaultEvents` stepped through dates by incrementing the day of month, this test would catch it.

The second new test does the same across the year: `Order(2, 12, 31)` must give four events on 31 December 2030 and four on 1 January 2031. It is a separate test so that a failure names which boundary broke.

The third new test targets the new-event dialog. Today's test selects index 1 of `comboBoxDate` on a plain January order and expects 2 January. I will repeat that flow on the month-crossing order: index 1, a name, some guests, OK, and then `AddNewFunctionEvent` on a `FunctionEvents` form. The stored `EventDate` must be 1 February. That shows the dialog lists the order's days by real date arithmetic and not by day number within the start month. It relies on `comboBoxDate` listing one entry per day of the order, in order. The existing test already depends on that, so I rely on it in the same way and do not assert an item count.

There are a few edge cases. `days` of 1 gives a one-day order whose end equals its start, which matches today's `Order(1)`. A start day that doesn't exist in the chosen month, such as 30 February, would throw in the `DateTime` constructor. That is the test author's mistake and fails loudly, which is fine for a helper. The new orders use the same fixed names and the same "Hall" venue as the others. Order rows are keyed by their ID rather than matched by name, and every query of events in these tests filters by `OrderID`, so the shared database causes no cross-talk.

Some comments have to change with the helper. The header says default events start from `Order`, "which spans a given number of days". That stays true, but it should also say the span may begin on any date in 2030. The comment inside `Order` says the order runs from 1 to `days` of January 2030, which becomes false for non-default arguments. I will restate it as starting on the given date, with `Order(3)` still spanning 1 to 3 January.

Nothing outside the test class depends on these private helpers, so the new optional parameters affect no other code. Every current call of `Order(n)` compiles and behaves as before.

@@ -3,7 +3,8 @@
  * window shown, and checks the rows they store and the rates they work out. The helpers save their
  * rows at once, so each ID they return is the database's key. Names carry a GUID so tests sharing
  * the one database never match each other's rows. Default events start from Order, which spans a
- * given number of days.
+ * given number of days from a chosen start date in 2030 (1 January unless given), so an order may
+ * run past the end of a month or into the next year.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,12 @@
             return new List<EventMenuItemInfo> { new EventMenuItemInfo(item.ItemID, catering.strDefaultSubMenuType, quantity, 0, 0) };
         }
 
-        static long Order(int days)
-        {
-            // The order runs from 1 to days of January 2030, so Order(3) spans three days.
-            return NewOrder.AddOrder("Ann", "Lee", "Wedding", new DateTime(2030, 1, 1), new DateTime(2030, 1, days), "Hall");
+        static long Order(int days, int startMonth = 1, int startDay = 1)
+        {
+            // The order starts on the given day of 2030 and lasts days days, so Order(3) spans 1
+            // to 3 January and Order(2, 1, 31) spans 31 January and 1 February.
+            DateTime first = new DateTime(2030, startMonth, startDay);
+            return NewOrder.AddOrder("Ann", "Lee", "Wedding", first, first.AddDays(days - 1), "Hall");
         }
 
         // The order's default events, as "Insert Default Events" adds them.
@@ -120,6 +123,12 @@
             return rows;
         }
 
+        // How many of the events fall on each date, keyed by the event's date.
+        static Dictionary<DateTime, int> EventsPerDate(CateringDataSet.FunctionEventsRow[] rows)
+        {
+            return rows.GroupBy(r => r.EventDate).ToDictionary(g => g.Key, g => g.Count());
+        }
+
         [Fact]
         public void DefaultEventsGiveFourEventsADayEachWithItsOwnMenu()
         {
@@ -131,6 +140,36 @@
             Assert.All(rows, r => Assert.NotNull(catering.menus.FindByMenuID(r.MenuID)));
             // The first event must start at 8:00 as GetTimeSpan stores it.
             Assert.Equal(catering.GetTimeSpan(new TimeSpan(8, 0, 0)), rows[0].StartTime);
+            // Each of the three days holds exactly four of the events.
+            Dictionary<DateTime, int> perDate = EventsPerDate(rows);
+            Assert.Equal(new[] { new DateTime(2030, 1, 1), new DateTime(2030, 1, 2), new DateTime(2030, 1, 3) }, perDate.Keys.OrderBy(d => d));
+            Assert.All(perDate.Values, count => Assert.Equal(4, count));
+        }
+
+        [Fact]
+        public void DefaultEventsFollowAnOrderAcrossTheEndOfAMonth()
+        {
+            // 31 January and 1 February: two days at four events a day.
+            CateringDataSet.FunctionEventsRow[] rows = DefaultEvents(Order(2, 1, 31), 0);
+
+            Assert.Equal(8, rows.Length);
+            Dictionary<DateTime, int> perDate = EventsPerDate(rows);
+            Assert.Equal(new[] { new DateTime(2030, 1, 31), new DateTime(2030, 2, 1) }, perDate.Keys.OrderBy(d => d));
+            Assert.All(perDate.Values, count => Assert.Equal(4, count));
+            // The first event inserted belongs to the order's first day.
+            Assert.Equal(new DateTime(2030, 1, 31), rows[0].EventDate);
+        }
+
+        [Fact]
+        public void DefaultEventsFollowAnOrderIntoTheNextYear()
+        {
+            // 31 December 2030 and 1 January 2031.
+            CateringDataSet.FunctionEventsRow[] rows = DefaultEvents(Order(2, 12, 31), 0);
+
+            Assert.Equal(8, rows.Length);
+            Dictionary<DateTime, int> perDate = EventsPerDate(rows);
+            Assert.Equal(new[] { new DateTime(2030, 12, 31), new DateTime(2031, 1, 1) }, perDate.Keys.OrderBy(d => d));
+            Assert.All(perDate.Values, count => Assert.Equal(4, count));
         }
 
         [Fact]
@@ -187,6 +226,25 @@
         }
 
         [Fact]
+        public void NewEventOnTheSecondDayOfAnOrderAcrossAMonthIsStoredInTheNextMonth()
+        {
+            // The order runs over 31 January and 1 February, so index 1 is 1 February.
+            long orderID = Order(2, 1, 31);
+            NewEvent newEvent = new NewEvent(orderID, -1);
+            Get<ComboBox>(newEvent, "comboBoxDate").SelectedIndex = 1;
+            Get<ComboBox>(newEvent, "comboBoxEventName").Text = "Reception";
+            Get<NumericUpDown>(newEvent, "numericUpDownGuests").Value = 40;
+            Click(newEvent, "buttonOK_Click");
+            FunctionEvents events = new FunctionEvents(orderID);
+            Set(events, "eventDetails", newEvent.eventDetails);
+            Call(events, "AddNewFunctionEvent");
+
+            CateringDataSet.FunctionEventsRow row = ((CateringDataSet.FunctionEventsRow[])catering.fnEvents.Select("OrderID=" + orderID))[0];
+            Assert.Equal(new DateTime(2030, 2, 1), row.EventDate);
+            Assert.Equal(40, row.Guests);
+        }
+
+        [Fact]
         public void MenuCostWithMarginGivesTheRatePerPlate()
         {
             CateringDataSet.FunctionEventsRow row = DefaultEvents(Order(1), 50)[0];
